In the solution selection form, ticking a solution and pressing OK without picking one of its sessions goes through silently, and every selected student gets an exam record with an empty session. That is easy to overlook and tedious to repair afterwards. When a ticked solution offers sessions but none is chosen, OK should first name those solutions (a long list may be cut short) and ask whether to go on, with No as the default. No should insert nothing, keep the form open as filled in, and go to the first solution concerned. Solutions that offer no sessions should not trigger the question.

The OK handler starts with a pass that only counts. It walks the rows of dgvSolution, parses the clnCheck value of each and increments i for the ticked ones. If i is above zero it goes straight on to show prbTarget and set up the progress display. Nothing between the count and that point looks at the session column, so a ticked row with no session is treated exactly like a finished one.

The comment in the code that fills the drop-downs states the consequence: a combo cell that keeps a null value is turned into an empty Sequence by btnOK_Click. That is reasonable for a solution with no session info, because there is nothing to pick. It is much less reasonable when the drop-down holds sessions and the user simply did not open it. Both cases end up with the same empty value, and the user is never told which one occurred.

The distinction I need is already present in the cell. An empty item list with a null value means no choice was possible, while a filled item list with a null value means the choice was skipped. IsSequenceMissing therefore asks for three things together: the clnSequence cell is a combo cell, it has at least one item, and its value is null. Only the second situation deserves a question; asking about the first would train people to dismiss the box without reading it.

I considered refusing to continue until every session is chosen. That would be stricter than the present behaviour, which accepts an empty session, and somebody may rely on assigning students first and settling the session later. A question keeps that route open with one extra click. I also considered filling in the first session automatically, but that would put students into a sitting nobody picked, which is worse than an empty value because it looks deliberate.

The check belongs in the first pass, since that loop already visits every row and knows which are ticked. I collect the rows in a list called missing, next to the count, and leave the count itself as it is. The question then comes as the first thing inside the i > 0 branch, before prbTarget becomes visible. If the user answers No, the handler returns there, so neither the progress display nor any of the later work has begun.

Take a grid with three rows. Solution A is ticked, offers two sessions and has none chosen; solution B is ticked and offers none; solution C is unticked and offers one. Under the present lines i becomes 2 and the handler proceeds at once, giving A's students an empty Sequence. Under the new lines i is still 2, missing holds only A, and the message says that 1 solution has no session chosen and names A. B is left out because its item count is 0, and C is left out because it is never ticked.

As a second example, suppose the user answers No, picks a session for A and presses OK again. The pass runs afresh, A's value is no longer null, missing has a count of 0, and the handler moves on without any question. The list is a local variable, so no state from the first attempt can leak into the second. If nothing is ticked at all, i is 0 and missing is empty too, so the question cannot appear, because it sits inside the i > 0 branch.

The message has to stay usable when many rows are ticked, as a message box grows with its text and could push its own buttons off the screen. I cap the names at MaxListedSolutions, which is 10, and add a line of dots when there are more. The count in the first line always comes from missing.Count, so with 12 such solutions the user reads 12, sees ten names and then the dots. With exactly 10, all the names appear and the dots do not.

No is the default button, so pressing Enter out of habit leads to the harmless outcome. After No, the grid gets the focus and its current cell becomes the session cell of the first solution in the list, which also brings that row into view if it has been scrolled away. The handler leaves DialogResult alone on this path, so the form stays open, and the ticks, sessions and remarks already entered are not touched.

The student manager form creates this form and sets SelectedStudentNumber and CourseNum on it. Neither property changes, so that code needs no adjustment. What it can notice is only that OK may now be followed by a question and that the form may remain open a little longer. Answering Yes continues along the same path as before, with the same empty Sequence for the solutions in question.

Two points rest on code elsewhere and still have to be checked. I read the solution name from cell index 2, which is probably the name column that the fill code writes, and I expect clnSequence to be the column whose cells are replaced by the combo cells. If that were wrong, the type test would make IsSequenceMissing return false instead of throwing, and the question would merely never show. A drop-down still being edited when OK is pressed should be committed as the grid loses focus; that is worth one try by hand.

A test should pin down the predicate first: items with a null value count as missing, items with a value do not, and an empty item list does not. Beyond that, a manual run should confirm that No leaves no new sessions behind and lands on the first row concerned, that Yes assigns as it does today, and that an eleventh solution brings up the dots while the count stays exact. The comments at the top of the file and beside the drop-down code should mention the question too, so that the empty Sequence no longer reads as something that always happens unannounced.

@@ -5,6 +5,8 @@
  * CourseNum and SelectedStudentNumber must be set before the form is shown; the OK handler reads
  * the student list without a null check. During inserts, ExamSession raises BeforeInport and
  * Inporting, whose handlers drive the two progress bars.
+ * Before anything is inserted, the OK handler asks about checked solutions that offer sessions
+ * but have none chosen; answering No keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
+using System.Text;
 using System.Threading;
 using System.Security.Cryptography;
 
@@ -43,6 +46,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 提示未选择场次时最多列出的方案数
+        /// </summary>
+        private const int MaxListedSolutions = 10;
 
         private List<string> _SelectedStudent;
         /// <summary>
@@ -159,7 +167,9 @@
                 sm.GetSolutionLoginOption(new Guid(dr["ID"].ToString()), ref Slos);
                 DataGridViewComboBoxCell cbc = new DataGridViewComboBoxCell();
                 // Without session info the combo cell stays empty and its value remains null,
-                // which btnOK_Click turns into an empty Sequence.
+                // which btnOK_Click turns into an empty Sequence. Such a row is accepted without a
+                // question, because it offers nothing to choose; a row with items but no choice is
+                // reported by ConfirmMissingSequence first.
                 if (!(Slos.SequenceInfoList == null))
                 {
                     foreach (Solution.SequenceOption so in Slos.SequenceInfoList)
@@ -206,18 +216,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // First pass only counts checked rows, so nothing is inserted and a prompt is shown
-            // when none are checked.
+            // First pass only counts checked rows and collects those whose session is still to be
+            // chosen, so nothing is inserted and a prompt is shown when none are checked.
             int i = 0;
+            List<DataGridViewRow> missing = new List<DataGridViewRow>();
             foreach (DataGridViewRow dgvr in dgvSolution.Rows)
             {
                 if (bool.Parse(dgvr.Cells["clnCheck"].Value.ToString()))
                 {
                     i++;
+                    if (IsSequenceMissing(dgvr))
+                    {
+                        missing.Add(dgvr);
+                    }
                 }
             }
             if (i > 0)
             {
+                // Asked before any insert; answering No leaves the form open with all the
+                // user's entries kept.
+                if (missing.Count > 0 && !ConfirmMissingSequence(missing))
+                {
+                    return;
+                }
+
                 prbTarget.Visible = true;
                 // The maximum is the total row count, checked or not, because prbTarget is
                 // advanced once per row in the loop below.
@@ -277,6 +299,46 @@
             }
         }
 
+        /// <summary>
+        /// 方案有场次可选但尚未选择
+        /// </summary>
+        private static bool IsSequenceMissing(DataGridViewRow dgvr)
+        {
+            DataGridViewComboBoxCell cbc = dgvr.Cells["clnSequence"] as DataGridViewComboBoxCell;
+            // An empty drop-down means the solution has no sessions, so nothing was forgotten.
+            return cbc != null && cbc.Items.Count > 0 && cbc.Value == null;
+        }
+
+        /// <summary>
+        /// 列出未选择场次的方案,询问是否继续分配
+        /// </summary>
+        private bool ConfirmMissingSequence(List<DataGridViewRow> missing)
+        {
+            // Only the first names are listed, so the message box cannot outgrow the screen.
+            StringBuilder names = new StringBuilder();
+            for (int n = 0; n < missing.Count && n < MaxListedSolutions; n++)
+            {
+                names.Append("\r\n    ");
+                names.Append(missing[n].Cells[2].Value);
+            }
+            if (missing.Count > MaxListedSolutions)
+            {
+                names.Append("\r\n    ……");
+            }
+
+            string text = string.Format("以下 {0} 个方案尚未选择场次：{1}\r\n\r\n是否仍然继续分配？", missing.Count, names);
+            if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Takes the user to the first solution that still needs a session.
+            dgvSolution.Focus();
+            dgvSolution.CurrentCell = missing[0].Cells["clnSequence"];
+            return false;
+        }
+
         private static void UnhandledExceptionEventHandler(object sender,
                                                    UnhandledExceptionEventArgs args)
         {
